The webcam tests repeat the same code in several places. The check that the camera picture fills the view appears twice in the webcam picture test, with the full layout call and two scale asserts each time. The status label lookup is spelled out in two tests. The webcam recognition test copies the run-a-frame-then-sleep loop that RunUntil already contains. If the screen size, the feed size or the pacing given to the detector changes, each copy has to be found and updated. The tests should state each of these once and keep every check exactly as strict as it is now.

WebcamShowsBehindTheScene builds the expected scale of the camera quad inline. It calls CameraFeedLayout.Compute with the view height for a 60° field at the given distance, the 1280/720 aspect and a 640 × 480 feed, then asserts the x and y of the quad's localScale to two places. A few lines later it repeats all of that with only two arguments changed: rotation 90 instead of 0, and mirrored true instead of false. The comment saying this checks the wiring and not the layout maths sits above the first copy only, so the second copy reads as if it might be doing something different.

Two tests look up the status label through scene.Document.rootVisualElement.Q<Label>("status").text. One expects it to start with "Camera view:" and the other with "Desktop mode:". The file already keeps small static lookups such as Row and Ground for paths like this, and the status label belongs with them.

The frame pacing is duplicated too. RunUntil loops up to 3000 times and calls scene.Frames(1) and then System.Threading.Thread.Sleep(1) each time so the detector's worker thread can progress. ImageInTheWebcamIsRecognisedAndGetsItsContent has its own 120-iteration loop with the same two calls, used to give the detector a fair chance while the camera is turned a quarter. If the sleep ever needs to grow, changing RunUntil alone would leave the 120-frame wait with the old pacing. That negative check could then pass because too little time passed, not because the turned camera is really ignored.

I plan to add three private helpers next to ScreenOf and RunUntil. Status(scene) returns the status text. An assertion helper takes the quad, the distance, the rotation and the mirrored flag. It computes the cover scale with the same fixed 60° view, 1280/720 aspect and 640 × 480 feed and asserts x and y to two places, exactly as the inline code does. RunFrames(scene, count) runs count single frames with a 1 ms sleep after each. RunUntil then calls RunFrames(scene, 1) inside its bounded loop, and the 120-frame wait becomes RunFrames(scene, 120).

I considered folding the distance into the layout helper by reading the far clip plane inside it. The test asserts the quad's local z against that same distance just before, though, and passing the value in keeps the link between the two asserts visible. I also considered making the layout helper take the field of view and screen size as parameters. Every caller uses the same fixed 60° and 1280 × 720, so parameters would only add noise. The wiring-not-maths comment moves onto the helper, where it now covers both calls.

I am not touching ScreenshotPaths.GetDirectory, which the two photo tests also repeat. That is a different concern from the webcam tests, and keeping this change about webcam plumbing keeps it reviewable.

Edge cases. The rotation goes to Compute in the same position where the literals 0 and 90 go today. I declare it as int, which matches those literals and would also widen to a float parameter if Compute takes one. RunUntil keeps its shape exactly: the bound is still i < 3000, the condition is still checked before each frame, and the final Assert.True(condition()) still fails if the condition never holds. If the condition is already true on entry, it still runs zero frames. RunFrames with a count of 0 would also run nothing. No caller passes 0, but it behaves sensibly anyway.

Here are the concrete values before and after. In the turned case the test used to compute Compute(height, 1280f / 720f, 640, 480, 90, true).Scale and compare turned.x and turned.y with a precision of 2. The helper is called with rotation 90 and mirrored true, so it produces the same vector and makes the same two comparisons. For the recognition test, the old loop made 120 calls to scene.Frames(1), each followed by a 1 ms sleep, and then Assert.Equal(1, inWebcam()) ran. The new RunFrames(scene, 120) makes those same 120 call-and-sleep pairs before the same assert.

Nothing callers rely on changes. The helpers are private statics on the test class, and no test method, attribute or data row is renamed. The assertions are the same ones with the same expected values and precision, so no check becomes looser. Each test still exercises the scene exactly as before, and the toasts, logs and found lists fill the same way because the same frames run in the same order.

To verify, I want every test in the class to still pass unchanged. I also want to be able to make one deliberate break in the layout wiring and see both the upright and the turned assertion in WebcamShowsBehindTheScene fail through the shared helper. For the detector tests, the gate on a real detector stays as it is. Both the RunUntil waits and the 120-frame quarter-turn wait now go through RunFrames, so they share one place that defines how frames are paced.

@@ -83,6 +83,21 @@
             return new Vector2(Screen.width * 0.5f + p.x / p.z * f, Screen.height * 0.5f + p.y / p.z * f);
         }
 
+        static string Status(DesktopScene scene) =>
+            scene.Document.rootVisualElement.Q<Label>("status").text;
+
+        /// <summary>
+        /// Checks the camera picture's scale against the same layout function as the scene, with a
+        /// 60° view, a 1280/720 screen and a 640 × 480 feed, so this checks the wiring, not the
+        /// layout maths.
+        /// </summary>
+        static void AssertPictureFills(Transform quad, float distance, int rotation, bool mirrored)
+        {
+            Vector3 cover = CameraFeedLayout.Compute(2f * distance * Mathf.Tan(30f * Mathf.Deg2Rad), 1280f / 720f, 640, 480, rotation, mirrored).Scale;
+            Assert.Equal(cover.x, quad.localScale.x, 2);
+            Assert.Equal(cover.y, quad.localScale.y, 2);
+        }
+
         [Fact]
         public void WebcamShowsBehindTheScene()
         {
@@ -95,22 +110,16 @@
             // The camera picture is expected at 90% of the far clip plane, inside the clip range.
             float distance = scene.Camera.farClipPlane * 0.9f;
             Assert.Equal(distance, quad.localPosition.z, 3);
-            // Uses the same layout function as the scene, with a 60° view, a 1280/720 screen and a
-            // 640 × 480 feed, so this checks the wiring, not the layout maths.
-            Vector3 cover = CameraFeedLayout.Compute(2f * distance * Mathf.Tan(30f * Mathf.Deg2Rad), 1280f / 720f, 640, 480, 0, false).Scale;
-            Assert.Equal(cover.x, quad.localScale.x, 2);
-            Assert.Equal(cover.y, quad.localScale.y, 2);
+            AssertPictureFills(quad, distance, 0, false);
             Assert.Same(scene.Manager.CameraFeed.Texture, quad.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
-            Assert.StartsWith("Camera view:", scene.Document.rootVisualElement.Q<Label>("status").text);
+            Assert.StartsWith("Camera view:", Status(scene));
             Assert.Equal(0.45f, Ground(scene).color.a, 3);
 
             // A phone's camera turned a quarter and mirrored: the picture is turned back and flipped to
             // fill the view, and without a known lens it is not used for recognition.
             Webcams.SetOrientation("Desk Cam", 90, true);
             scene.Frames(1);
-            Vector3 turned = CameraFeedLayout.Compute(2f * distance * Mathf.Tan(30f * Mathf.Deg2Rad), 1280f / 720f, 640, 480, 90, true).Scale;
-            Assert.Equal(turned.x, quad.localScale.x, 2);
-            Assert.Equal(turned.y, quad.localScale.y, 2);
+            AssertPictureFills(quad, distance, 90, true);
             // Unity reports local Euler angles in 0..360, so turning the picture back by −90°
             // reads as 270.
             Assert.Equal(270f, quad.localEulerAngles.z, 1);
@@ -140,7 +149,7 @@
             // Comparing the whole list also proves that exactly one toast was raised.
             Assert.Equal(new[] { toast }, toasts);
             Assert.False(scene.Manager.CameraFeed.IsRunning);
-            Assert.StartsWith("Desktop mode:", scene.Document.rootVisualElement.Q<Label>("status").text);
+            Assert.StartsWith("Desktop mode:", Status(scene));
         }
 
         [Fact]
@@ -304,11 +313,7 @@
             Webcams.SetFrame("Desk Cam", frame);
             // 120 frames with short sleeps give the detector time; the count must stay at 1 while
             // the camera is turned.
-            for (int i = 0; i < 120; i++)
-            {
-                scene.Frames(1);
-                System.Threading.Thread.Sleep(1);
-            }
+            RunFrames(scene, 120);
             Assert.Equal(1, inWebcam());
             Webcams.SetOrientation("Desk Cam", 0, false);
             // Upright again, the poster is found a second time, with no second toast.
@@ -323,14 +328,23 @@
         /// <summary>Runs frames until the condition holds, giving the detector's worker thread time.</summary>
         static void RunUntil(DesktopScene scene, Func<bool> condition)
         {
-            // Stops after at most 3000 frames. Each frame sleeps 1 ms so the detector's thread can
-            // run, and the final assert fails if the condition never came true.
+            // Stops after at most 3000 frames. Each frame is run by RunFrames so the detector's
+            // thread can run, and the final assert fails if the condition never came true.
             for (int i = 0; i < 3000 && !condition(); i++)
+            {
+                RunFrames(scene, 1);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>Runs frames one at a time, sleeping 1 ms after each so the detector's worker thread can run.</summary>
+        static void RunFrames(DesktopScene scene, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 scene.Frames(1);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(condition());
         }
 
         [Fact]
